The HUD's per-frame work for the pulsing play button is heavier than it needs to be. Every frame it walks up the hierarchy to find the UI root and fetches its component. It also reassigns the button's size and position even when nothing has changed. The banner coroutines also create a little garbage on every frame they run. This is a mobile game that shows ads alongside play, so per-frame cost and garbage collection hitches matter. The button should pulse and stay centred exactly as it does now, and the banners should keep their timing, with less work done each frame.

Update runs once per frame for the whole play session. It does three things. It computes a pulse factor from game.time and writes width and height on playButton. It calls NGUITools.GetRoot(this.gameObject) and then GetComponent<UIRoot>() to read pixelSizeAdjustment. Finally it assigns a new localPosition to playButton.transform. The root lookup walks the transform hierarchy and does a component search, and its result cannot change while the HUD lives. The position assignment goes through the engine on every frame. A changed transform probably also makes NGUI re-check the widget's panel, even when the value written is identical to the current one.

The UI root needs to be looked up only once. I will keep it in a private field and resolve it lazily in Update, with a Unity null check, so a destroyed root is looked up again. I do this in Update rather than in Start because Update is where the value is used, and because OnEnable and Start ordering does not matter then. I also keep playButton.transform in a field, so the transform property is not fetched twice per frame.

I still read pixelSizeAdjustment and Screen.width every frame. Both can change when the resolution or orientation changes, and the button must stay at the horizontal centre. The new position is built as before. It is written only if it differs from the current localPosition, so while the screen stays the same the write never happens.

For the size, I compute the truncated int once and write width and height only if either differs from the widget's current value. I compare against the widget rather than a remembered value. If NGUI or anything else changes the widget's size, the next frame still corrects it, just as today. Near the top and bottom of the sine swing the truncated size holds for several frames, and those frames now skip both setters.

Take game.time = 0. Then f is 1 and the size is 200. With pixelSizeAdjustment 1, Screen.width 1080 and anchorplay at y = -300, the position is (540, -290, 0). Today that frame does a hierarchy walk, a GetComponent, two dimension setters and a position write. With the new lines, once the root is cached and the button already sits at (540, -290, 0) with size 200, the frame only reads values and writes nothing. When the size moves to 201, only the dimension setters run.

There is one subtle point in the position check. Unity's Vector3 inequality is approximate, so a position change smaller than about 1e-5 units is treated as no change. For a UI element placed in whole screen units, that difference is invisible.

The coroutines show and show2 also run every frame while a banner is up. Each of their loops ends with yield return 1, which boxes an int and allocates on every frame. Unity treats any value it does not recognise as "wait one frame", exactly as it treats null. So I replace every yield return 1 in both coroutines with yield return null. The frame timing is the same, there is no allocation, and the fades and slides follow game.time as before. The FindInParents lookup in show runs once per banner, not per frame. It may resolve a different root than GetRoot does, so I leave it as it is.

Nothing a caller sees changes. The fields that other code reads, such as currentLvl, record and the sprites and labels, keep their names. The banner texts, alpha ramps and slide positions are unchanged. A test should check a few things. The play button's width and height still follow (int)(200 * f) for a given game.time. Its x position still equals pixelSizeAdjustment * Screen.width / 2 after a resolution change. The title banner still shows for its 0.5 s slide, 4 s hold and 0.5 s slide, and ballLabel still reaches alpha 1 and is disabled afterwards.

@@ -46,6 +46,10 @@
 
 	public UILabel ballLabel;
 
+	// Resolved once and reused by Update instead of walking the hierarchy every frame.
+	private UIRoot uiRoot;
+	private Transform playButtonTransform;
+
 	public void OnEnable() {
 		if (facebookFriend.record != null) facebookFriend.record.gameObject.SetActive(false);
 		AdsManager.showBanner();
@@ -60,12 +64,22 @@
 		// Pulse factor swings between 1 - 1/15 and 1 + 1/15, so the 200 px button runs from
 		// roughly 186 to 213 px.
 		float f = 1+Mathf.Sin(game.time*5)/15;
-		playButton.width = (int) (200 * f);
-		playButton.height = (int) (200 * f);
+		int size = (int) (200 * f);
+		// Near the ends of the swing the truncated size holds for several frames, so the widget
+		// is only touched when it actually differs.
+		if (playButton.width != size || playButton.height != size) {
+			playButton.width = size;
+			playButton.height = size;
+		}
+
+		if (uiRoot == null) uiRoot = NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>();
+		if (playButtonTransform == null) playButtonTransform = playButton.transform;
 
 		// pixelSizeAdjustment converts screen pixels to UIRoot units, which places the button at
-		// the horizontal centre.
-		playButton.transform.localPosition = new Vector3(NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>().pixelSizeAdjustment*Screen.width/2, anchorplay.localPosition.y+10, 0 );
+		// the horizontal centre. It is still read every frame so resolution changes are followed,
+		// but the transform is only written when the position moves.
+		Vector3 pos = new Vector3(uiRoot.pixelSizeAdjustment*Screen.width/2, anchorplay.localPosition.y+10, 0 );
+		if (playButtonTransform.localPosition != pos) playButtonTransform.localPosition = pos;
 
 	}
 
@@ -271,21 +285,21 @@
 			float f = (game.time-start)/timeshow
 				;
 			ballLabel.alpha = f;
-			yield return 1;
+			yield return null;
 		}
 		ballLabel.alpha = 1;
 		start = game.time;
 		
 
 		while (game.time - start < timewait) {
-			yield return 1;
+			yield return null;
 		}
 		start = game.time;
 		
 		while (game.time - start < timeshow) {
 			float f = (game.time-start)/timeshow;
 			ballLabel.alpha = 1-f;
-			yield return 1;
+			yield return null;
 		}
 
 		ballLabel.enabled = false;
@@ -311,12 +325,12 @@
 		while (game.time - start < timeshow) {
 			float f = (game.time-start)/timeshow;
 			titleSprite.transform.localPosition = new Vector3(0, screenHeight/2 + h*(1-f), 0);
-			yield return 1;
+			yield return null;
 		}
 		start = game.time;
 
 		while (game.time - start < timewait) {
-			yield return 1;
+			yield return null;
 		}
 		start = game.time;
 		
@@ -324,7 +338,7 @@
 		while (game.time - start < timeshow) {
 			float f = (game.time-start)/timeshow;			
 			titleSprite.transform.localPosition = new Vector3(0, screenHeight/2 + h*f, 0);
-			yield return 1;
+			yield return null;
 		}
 		titleSprite.transform.localPosition = new Vector3(0, screenHeight/2 + h, 0);
 		titleSprite.enabled = false;
